When several roles are rewarded at once, every role reward screen waits for the player to press the close button, so the chain stops at each role until someone taps. A caller that wants the rewards to play through unattended has no way to ask for that. Let a caller choose a number of seconds after which each role screen closes by itself, with the same outcome as a press. The wait should start only when the close button becomes usable. The choice should cover one chain and not leak into the next, and callers who ask for nothing should notice no difference.

The only way forward from a role screen today is onButtonClick with an object named Button_close. TouchEnable turns the collider and the label on and then does nothing more, so the screen sits there until the player taps. With one role that is fine. With a longer chain the player has to tap once per role, and a caller has no setting to change that: setCallBack only stores what is to run at the end.

The setting has to outlive a single screen, because closing one role opens the same screen again with the next index. An instance field would be gone by the second role. Callback already solves the same problem by being static, so I follow it with a static AutoCloseSeconds and a setAutoClose method beside setCallBack. I keep it separate from setCallBack because the two choices are independent. UISuperTeam calls setCallBack with one argument, and that call keeps compiling and does what it does now.

For the close itself I do not want a second version of the logic. Pressing the button decides between the next role, the item screen and the final callback, and it also calls setGuideDonext. A timer that popped the screen on its own would have to repeat all of that and could drift from it. I could move the body into a shared method, but that reindents a block whose behaviour I am not changing. It is simpler for the timer to look up the Button_close child and hand it to onButtonClick. The object found at that path has exactly the name the handler tests for, so a timed close takes the same path as a tap.

The timer starts in TouchEnable, not when the screen first appears. Otherwise a short setting could close the screen before the player is allowed to, which defeats the delay on the button. A value of zero or less means no timer, and zero is the default.

Take three roles and a caller who wants 2 seconds. Under the present lines there is nowhere to put the 2, and index 0 stays up until a tap. Under the new lines index 0 closes 2 seconds after its button is enabled, index 1 does the same after its own button is enabled, and index 2 then takes whichever ending applies. With AutoCloseSeconds left at 0, TouchEnable schedules nothing and all three screens wait for a tap as before.

A tap can still come before the timer. I cancel the pending autoClose as soon as a close is handled, because popUI probably destroys the screen but I would rather not depend on that: a leftover timer would advance the chain a second time. Cancelling when the timer itself is the source does no harm. One thing still has to be checked in the UI code: if another screen can be pushed on top of a role reward while the timer runs, popUI may remove that one instead. Callers should not use the option where that can happen.

The setting must end with the chain. When rewardIndex is at or past the last role I set AutoCloseSeconds back to 0 before any of the closing branches run. That covers both the item screen and the callback, and it means a callback that starts a fresh chain can call setAutoClose without having its value wiped afterwards. If a chain is abandoned without its last screen being closed, the value stays set until the next chain ends or a caller passes 0.

A test should pin down that a chain without the setting never advances by itself, that a positive setting walks every index once and fires the callback once, that an early tap leads to one advance and not two, and that the value is 0 by the time the callback runs. A case with a single role is worth having too, since its first screen is also its last and the reset happens on that first close.

@@ -5,6 +5,8 @@
  * opens the item screen if showItemsAfterRoles is set, and otherwise fires the static callback
  * once. Each close also calls LocalGuideInfo.setGuideDonext, with -1 while another screen follows
  * and 0 at the end.
+ * A caller can use setAutoClose to let every screen of one chain close by itself; the wait is
+ * counted from the moment the close button is enabled, and a timed close does the same as a press.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
     /// call.
     /// </summary>
     public static RoleRewardCallback Callback = null;
+
+    /// <summary>
+    /// Seconds a screen waits, once its close button is enabled, before it closes by itself. With 0
+    /// or less it waits for the player. Static, so it covers the whole chain of screens; it goes
+    /// back to 0 when the last role is closed.
+    /// </summary>
+    public static float AutoCloseSeconds = 0f;
 
     public DataDrop data;
 
@@ -87,10 +96,28 @@
         Callback = callback;
     }
 
+    /// <summary>
+    /// Call before the first role screen opens. Applies to one chain only.
+    /// </summary>
+    public static void setAutoClose(float seconds)
+    {
+        AutoCloseSeconds = seconds;
+    }
+
     void TouchEnable() 
     {
         transform.FindChild("Anchor_center/Button_close").GetComponent<BoxCollider>().enabled = true;
         transform.FindChild("Anchor_center/Label").gameObject.SetActive(true);
+        if (AutoCloseSeconds > 0f)
+        {
+            Invoke("autoClose", AutoCloseSeconds);
+        }
+    }
+
+    void autoClose()
+    {
+        // Goes through the button handler, so a timed close and a press cannot differ.
+        onButtonClick(transform.FindChild("Anchor_center/Button_close").gameObject);
     }
 
     private void initLayer()
@@ -120,6 +147,14 @@
     {
         if (button.name == "Button_close")
         {
+            // A press may come before the timer; the screen must not advance twice.
+            CancelInvoke("autoClose");
+            if (rewardIndex >= UIRewardLayer.data_role.Count - 1)
+            {
+                // Reset before the callback runs, so that it can set up a new chain.
+                AutoCloseSeconds = 0f;
+            }
+
             // With three roles, for example, indexes 0 and 1 open the next screen, and index 2
             // moves to items or ends the chain.
             if (rewardIndex < UIRewardLayer.data_role.Count - 1)
